Looking up the key of a toggle item climbs the scope chain to the position recorded for the item. When that position lies higher than the chain reaches, the climb does not stop at the top scope: it asks a scope without parents for a parent and fails with an index error. The method already has an answer for "no owner found", the null key, but this case never gets that far. Make the lookup end cleanly at the top and give the null key there, so one unreachable toggle item cannot break rendering. Every lookup that succeeds today must return the same key.

GetToggleItemKey takes sendingItemIndex and parentIndex from the ToggleMap, climbs from the given data scope, leaves out layers that are repeating tablix members, skips sendingItemIndex of the remaining ones and takes the next. The check after it, which returns ReportItemKey.Null when toggleScope is null, shows that running out of scopes is meant to be an ordinary outcome. The use of FirstOrDefault says the same.

The climb cannot reach that outcome by running out, though. Each step is x.Parents[Math.Min(x.Parents.Length - 1, parentIndex)]. The Math.Min handles a scope with fewer parents than parentIndex asks for, but not one with none. For the top scope, Parents.Length is 0, so with parentIndex 0 the expression is Math.Min(-1, 0), which is -1, and Parents[-1] throws, probably an IndexOutOfRangeException since Parents looks like an array. As the sequence is presumably lazy, nothing goes wrong while the owner is found at or below the top. The failure appears only when the skip count pushes the climb one step past it.

So the step itself has to be able to say that there is no further parent. I put it in a small helper, ParentOrNull, which returns null for an empty Parents and otherwise uses the same clamped index as today. The walk then needs to end at that null. Flatten probably stops on null by itself, but I have not confirmed that, so ToggleLayers puts TakeWhile(x => x != null) directly behind it. If Flatten does stop, the extra condition costs next to nothing; if it hands the null on, the walk ends before anyone asks that null for its Parents.

I considered a hand-written loop instead of Flatten. It would be just as short, but it would have to decide whether the starting scope counts as position 0, and that is settled today inside Flatten. Keeping the call keeps the meaning of every recorded index. For the same reason I keep Skip followed by FirstOrDefault rather than ElementAtOrDefault: the two differ for a negative index, where Skip passes over nothing and ElementAtOrDefault gives the default. Catching the index exception around the lookup is the other way out, but it would also hide real faults in the map or in a scope.

Some values make the difference concrete. Take a scope with a single parent and parentIndex 1: today the index is Math.Min(0, 1), so Parents[0] is followed, and ParentOrNull picks the same one. With two parents and parentIndex 1 both versions follow Parents[1]. Now take a chain of two ordinary scopes, the upper one without parents, and sendingItemIndex 5. Today the climb asks the upper scope for Parents[-1] and throws. With the helper that step gives null, the sequence ends, FirstOrDefault gives null and the existing check returns ReportItemKey.Null.

The rule that a toggle item cannot sit on a repeating row or column layer stays as it is, only under its own name, CanOwnToggleItem. It matters for this case too: skipped collection members do not count towards sendingItemIndex, so a chain can run out sooner than its raw length suggests. The report item property bag calls IsToggleStateChanged and acts when the answer is false. A null key already reaches that lookup whenever the map has no entry, so it should cope with this one as well, most likely by reporting no change, but that is worth checking.

Tests should pin down a recorded index beyond the top giving ReportItemKey.Null, and an owner that is exactly the top scope still giving a key with that scope's Id. Beside those I want a chain with a collection member in the middle, to show it is passed over without being counted, and a scope with one parent under a larger parentIndex, to hold the clamping in place. The comment at the head of the file describes the climb, so it has to say where the climb ends.

@@ -2,8 +2,9 @@
  * Extension helpers for walking data scopes. Ancestors yields every scope reachable through
  * Parents. The toggle helpers find the scope that owns a toggle item: GetToggleItemKey reads the
  * sending-item index and parent index that the context's ToggleMap holds for an item definition,
- * climbs the scope chain, and keys the result by that scope's Id. IsToggleStateChanged looks up
- * that key in the interactivity toggle states.
+ * climbs the scope chain, and keys the result by that scope's Id. The climb ends at a scope that
+ * has no parents; if the recorded index is not reached by then, the key is ReportItemKey.Null.
+ * IsToggleStateChanged looks up that key in the interactivity toggle states.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,15 @@
             return renderingContext.Interactivity.ToggleStates.IsToggleStateChanged(toggleKey);
         }
 
+        // Returns ReportItemKey.Null when the map holds no entry for the definition, or when the
+        // recorded position lies above the top of the scope chain.
         public static ReportItemKey GetToggleItemKey(this IDataScopeInternal dataScope, IReportRenderingContext renderingContext, object itemDef, string toggleItem)
         {
             if (!renderingContext.ToggleMap.TryGetValue(itemDef, out var sendingItemIndex, out var parentIndex))
                 return ReportItemKey.Null;
 
             var toggleScope =
-                dataScope
-                .Flatten(x => x.Parents[Math.Min(x.Parents.Length - 1, parentIndex)])
-                .Where(x => !(x is TablixDataMember tablix) || !tablix.IsCollection) //toggle item cannot be on layer that corresponds to repeating row/column
+                ToggleLayers(dataScope, parentIndex)
                 .Skip(sendingItemIndex).FirstOrDefault() as IDataScopeInternal;
 
             if (toggleScope == null)
@@ -57,5 +58,30 @@
 
             return new ReportItemKey(toggleScope.Id, toggleItem, renderingContext.ReportInternalName);
         }
+
+        // The scopes that may own a toggle item, in climbing order, up to the top of the chain.
+        private static IEnumerable<IDataScope> ToggleLayers(IDataScope scope, int parentIndex)
+        {
+            return scope
+                .Flatten(x => ParentOrNull(x, parentIndex))
+                .TakeWhile(x => x != null) // the step above the top scope is null
+                .Where(CanOwnToggleItem);
+        }
+
+        // A toggle item cannot be on layer that corresponds to repeating row/column.
+        private static bool CanOwnToggleItem(IDataScope scope)
+        {
+            return !(scope is TablixDataMember tablix) || !tablix.IsCollection;
+        }
+
+        // Follows the last parent when there are fewer than parentIndex asks for.
+        private static IDataScope ParentOrNull(IDataScope scope, int parentIndex)
+        {
+            var parents = scope.Parents;
+            if (parents.Length == 0)
+                return null;
+
+            return parents[Math.Min(parents.Length - 1, parentIndex)];
+        }
     }
 }
